After the expression wizard finishes, the calling code cannot tell how it ended. FieldPart may still be the expression part that was edited, or it may have been replaced by a data-field wrapper around a copy, and the wizard says nothing about which. Let callers ask the wizard whether the last finish edited in place or saved to a data field, and get the expression part that belongs to that result. With no completed finish since the wizard was last initialized, given a part or cancelled, it should report that there is no result. Existing finish and cancel behaviour must stay the same.

OnFinish has two successful endings. It always copies the page's values onto ExpressionPart, and when the page's SaveToDataField is set it also assigns base.FieldPart the value returned by FunctionFieldPartWizard.WrapInDataField, built from the owning process and a clone of the edited part. Both endings set Cancelled to false and return true. The return value and the flag therefore say that the wizard finished, but not which kind of part the caller now holds.

The choice is read from the page once, inside the if, and then forgotten. The clone has it worse, because it is created as an argument expression and no local or property keeps it. A caller that wants the custom name or value type of the expression it just received has to test the type of FieldPart and then know how to look inside the wrapper. That knowledge sits in OnFinish already, so this is the natural place to record it.

I want the wizard to answer two questions: how the last finish ended, and which expression part belongs to that ending. For the first I prefer a small enum to a boolean. A boolean that means "saved to a data field" would be false after an in-place finish and also false after a cancel, so the caller would have to combine it with Cancelled to make sense of it. Three values, None, EditedInPlace and SavedToDataField, keep those situations apart, and None is the zero value, so a wizard that has never run reports it without any constructor work.

For the second question there are two candidates when the result is a wrapper: the part that was edited, or the clone that was wrapped. I choose the clone. The caller works with FieldPart from then on, so the expression part it needs is the one handed to the wrapper, and changes made to the edited part afterwards do not belong to that result. In the in-place case no clone is made and the edited part itself is the answer. One property, OutcomePart, can cover both as long as its comment says which instance it holds.

Another way would be to leave OnFinish alone and compute the answer on demand, by checking whether FieldPart is still an expression part. That fails before the first finish, when FieldPart holds an expression part simply because one was supplied, and it offers no route to the clone. Reading SaveToDataField from the page later is no better, since it reflects what the page says at that moment and not what a finish did. Recording the facts at finish time avoids both problems.

Take an expression part with the custom name "Total" and SaveToDataField false. Today OnFinish copies the values, skips the wrapping and returns true, and the caller has only FieldPart to go by. With the new code the same call still returns true and leaves FieldPart alone, while Outcome is EditedInPlace and OutcomePart is the very instance that received "Total".

Now take the same part with SaveToDataField true. Today FieldPart becomes the wrapper and the clone inside the call is unreachable through the wizard. Afterwards FieldPart is still whatever WrapInDataField returns for that process and a clone, Outcome is SavedToDataField, and OutcomePart is the clone that was passed in. I hold the clone in a local so that the wrapped instance and the reported one are the same object; cloning twice would give the caller a part unrelated to the result. Whether WrapInDataField keeps that instance or copies it again still has to be checked, which is why the property comment promises only the clone that was handed over for wrapping.

The order of the assignments matters. I clear the previous outcome as the first thing in OnFinish, and set the new one only after the wrapping has returned and FieldPart has been assigned. If the wrapping throws, the exception travels as it does now and the wizard reports None, not a success that never completed. Clearing first also covers the path with no configure page: that finish still returns false and still leaves Cancelled alone, and it cannot leave an older result standing.

A wizard object can be initialized more than once, since there are separate methods for new execution and re-execution, and a part arrives through InitializeFieldPart. An outcome left over from an earlier run would be misleading after any of these, so each of them resets it right after its base call. I do not want to depend on which of them the framework calls or in what order, and because clearing twice is harmless, resetting in all three is the simplest safe rule. OnCancel resets it too, next to the line that sets Cancelled to true, so a cancelled run never carries the result of a previous finish.

Both properties get private setters. They describe something the wizard did, and a caller that could write to them would make them worthless as a report. The reset goes into one private method, ClearOutcome, because five places need it and the two values must always change together: None goes with a null part, and either of the other values goes with a real one.

Nothing that exists changes its name or type. ConfigurePage uses the wizard's Context and Process, and Context keeps its declaration while the new members sit after it. The one small shift in OnFinish is that the clone is made before the Process property is read instead of after. According to the header comment Process climbs up from the stored context, so it is a lookup, and the swap should make no difference. The header comment also needs a sentence about the reported outcome, as it sums up what finishing does.

Tests should pin down the pairing of the two values. An in-place finish gives EditedInPlace with OutcomePart being the same reference as FieldPart. A finish that saves to a data field gives SavedToDataField with a part that is not the edited instance but carries the same custom name. A fresh wizard, a cancelled one, a finish without a page, and a wizard that is initialized or given a part again after a successful finish should all give None and null. It is also worth asserting that the return values and Cancelled are what they are today in each case.

@@ -3,7 +3,8 @@
  * creates that page only for expression parts. OnFinish copies the page's expression, value type
  * and custom name onto the part, and can replace FieldPart with a data-field wrapper around a
  * clone. Both initialize methods store the parent as Context, which Process climbs to find the
- * owning process.
+ * owning process. Outcome and OutcomePart tell the host how the last finish ended and which
+ * expression part belongs to that result; they are cleared on initialization and on cancel.
  */
 namespace SourceCode.Workflow.Expressions.Wizard
 {
@@ -23,6 +24,9 @@
 
         protected override bool OnFinish(IWizardHostService host)
         {
+            // A finish that fails or has nothing to edit must not leave an older outcome standing.
+            ClearOutcome();
+
             // Without a page (the part was not an ExpressionFieldPart), finishing returns false
             // and leaves Cancelled untouched.
             if (_configurePage != null)
@@ -33,10 +37,21 @@
                 ExpressionPart.ValueType = _configurePage.ExpressionType;
                 ExpressionPart.CustomName = _configurePage.CustomName;
 
+                ExpressionFieldPart resultPart = ExpressionPart;
+                FinishOutcome outcome = FinishOutcome.EditedInPlace;
+
                 // When saving to a data field, FieldPart becomes a wrapper around a clone of the
-                // edited part, found through the Process property.
+                // edited part. The owning process comes from the Process property.
                 if (_configurePage.SaveToDataField)
-                    base.FieldPart = FunctionFieldPartWizard.WrapInDataField(Process, ExpressionPart.Clone<ExpressionFieldPart>());
+                {
+                    resultPart = resultPart.Clone<ExpressionFieldPart>();
+                    outcome = FinishOutcome.SavedToDataField;
+                    base.FieldPart = FunctionFieldPartWizard.WrapInDataField(Process, resultPart);
+                }
+
+                // Recorded last, so that an exception while wrapping leaves the outcome at None.
+                this.Outcome = outcome;
+                this.OutcomePart = resultPart;
 
                 return true;
             }
@@ -47,24 +62,28 @@
         protected override bool OnCancel(IWizardHostService host)
         {
             this.Cancelled = true;
+            ClearOutcome();
             return base.OnCancel(host);
         }
 
         public override void InitializeForNewExecution(WizardInitializeArgs e)
         {
             base.InitializeForNewExecution(e);
+            ClearOutcome();
             this.Context = e.Parent;
         }
 
         public override void InitializeForReExecution(WizardInitializeArgs e)
         {
             base.InitializeForReExecution(e);
+            ClearOutcome();
             this.Context = e.Parent;
         }
 
         public override void InitializeFieldPart(SolriVoPart part)
         {
             base.InitializeFieldPart(part);
+            ClearOutcome();
 
             if (part is ExpressionFieldPart)
             {
@@ -114,5 +133,44 @@
         }
 
         public object Context { get; set; }
+
+        /// <summary>
+        /// The ways in which a run of the wizard can leave its FieldPart.
+        /// </summary>
+        public enum FinishOutcome
+        {
+            /// <summary>
+            /// No finish has completed since the wizard was last initialized, given a part or
+            /// cancelled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The expression part was edited and FieldPart was not replaced.
+            /// </summary>
+            EditedInPlace,
+
+            /// <summary>
+            /// FieldPart was replaced by a data-field wrapper around a clone of the edited part.
+            /// </summary>
+            SavedToDataField
+        }
+
+        /// <summary>
+        /// How the last finish ended.
+        /// </summary>
+        public FinishOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The expression part that belongs to the outcome: the edited part itself, or the clone
+        /// that was handed over for wrapping. Null when Outcome is None.
+        /// </summary>
+        public ExpressionFieldPart OutcomePart { get; private set; }
+
+        private void ClearOutcome()
+        {
+            this.Outcome = FinishOutcome.None;
+            this.OutcomePart = null;
+        }
     }
 }
